The two sprite toggles promise that their icons always match the off flag, but that fails when the flag is changed in the Inspector. Ticking the box in edit mode leaves the old sprite showing, and in play mode the icon goes stale, so the next click flips the flag and appears to do nothing. We want every icon to follow its flag and sprites whenever they are edited or undone in the editor, in both toggle components. Half-configured components must raise no errors and lose no artwork. Clicks and SetState must behave as they do now.

The comment at the top of the file states the contract: every change goes through CheckState, so the icons always match the flag. That holds for the three routes it has in mind, namely Awake, a click and SetState. But the flag is also serialized, which is how the starting state gets set, and that opens a fourth route. The Inspector writes the field directly and calls none of those methods, so nothing redraws the icon.

In edit mode the effect is a misleading preview. Someone ticks the box on a toggle, the scene still shows the on sprite, and the off sprite appears only once Awake runs. In play mode it is worse, because Awake has already run and will not run again for that object. The icon stays wrong until a click or a SetState call happens to repaint it.

A concrete case shows why this looks like a broken button. Take the single-icon toggle running with _isOff false and onState on display. I tick the box, so _isOff is true, but the icon still shows onState. I click: OnBtnClick flips the flag to false and CheckState assigns onState again. The picture never changes, although the flag has moved twice. With the icon following the Inspector, the tick shows offState at once and the click visibly returns it to onState.

Unity already has the hook for this. OnValidate is called in the editor when a component is loaded and when its serialized values change, including through undo, and it works in play mode as well. Repainting every frame from Update would also close the gap, but it would cost work in the shipped game for something that only happens in the editor. A custom inspector would need a separate class and would cover only edits made through it. OnValidate sits inside each component and is never called in a player build.

Simply calling CheckState from OnValidate is tempting, but it is wrong. The editor can call OnValidate on a component that has only just been added, before anything is assigned, and CheckState dereferences its Image fields unconditionally. It would throw while the component is still being wired. Awake can afford to assume finished wiring; this hook cannot.

There is a quieter hazard too. Suppose icon is assigned and its Image already has artwork, _isOff is true, and offState is still empty. CheckState would assign an empty sprite and wipe that artwork out of the scene. So the editor path has to leave an icon alone when either the Image or the sprite for the current state is missing. In that example the icon keeps its artwork, and as soon as offState is filled in, the next validation shows it.

In ButtonDoubleImageToggle the check has to be made per icon rather than once for the component. If icon1 is fully wired and icon2 is not, the first should still follow the flag while the second waits. A single check over all the fields would leave a finished icon stale because of its unfinished neighbour. A small static helper that takes one Image and one sprite keeps that rule in one spot for both icons; the single-icon class needs only the plain condition.

I also want the choice between on and off sprites made in one place per class. If OnValidate carried its own copy of the if and else from CheckState, the preview and the running game could drift apart. Pulling the choice into a tiny method that both paths use removes that risk. CheckState itself keeps assigning whatever it gets without any condition, so at runtime an empty sprite is still applied exactly as it is today.

That leaves one deliberate limit. If a state is left without a sprite on purpose, an Inspector edit will not blank the icon; the next Awake, click or SetState that lands in that state will. I accept that, because the editor cannot tell an intentional gap from unfinished wiring, and losing artwork is the worse mistake. The header comment should admit this exception instead of promising a match in every case.

Callers see no difference. The settings panel passes the negated high-quality setting to SetState, and the leaderboard rate items read IsOff and call SetState on one another; neither the names nor the results of those members move. Listener registration stays in Awake, so the order of click handlers is untouched. The one new visible effect is in the editor: opening a scene whose stored icon disagrees with its flag now shows the sprite the flag asks for.

An edit mode test should pin this down by setting the serialized flag through a SerializedObject and applying it, then checking that icon.sprite equals offState, and back again for onState. The double toggle needs the same check on both icons, plus a case where only the first is wired. Adding a bare component should not raise an error from OnValidate, and an Image with artwork but no offState should keep its sprite when the flag is ticked. In play mode, a tick followed by one click should end on onState, with offState shown in between.

@@ -1,7 +1,9 @@
 /*
  * Two sprite toggles for buttons. Awake hooks the Button's onClick and applies the serialized
  * starting state. Each click flips _isOff, and SetState sets it directly without any click. Every
- * change goes through CheckState, so the icons always match the flag.
+ * change made by code goes through CheckState. Inspector edits bypass it, so OnValidate repaints the
+ * icons for those. The icons therefore match the flag, except that OnValidate leaves an icon alone
+ * while its Image or the sprite for the current state is unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,26 @@
             CheckState();
         }
 
+        /// <summary>
+        /// Called by the editor on load and when serialized values change, in play mode too. Each
+        /// icon is handled by itself, so a finished one follows the flag while the other is unwired.
+        /// </summary>
+        private void OnValidate() {
+            ShowIfWired(icon1, PickSprite(onState1, offState1));
+            ShowIfWired(icon2, PickSprite(onState2, offState2));
+        }
+
+        /// <summary>
+        /// Assigning an empty sprite here would wipe the artwork of an icon still being set up.
+        /// </summary>
+        private static void ShowIfWired(Image icon, Sprite sprite) {
+            if (icon == null || sprite == null) {
+                return;
+            }
+
+            icon.sprite = sprite;
+        }
+
         private void OnBtnClick() {
             _isOff = !_isOff;
 
@@ -36,13 +58,12 @@
         }
 
         private void CheckState() {
-            if (_isOff) {
-                icon1.sprite = offState1;
-                icon2.sprite = offState2;
-            } else {
-                icon1.sprite = onState1;
-                icon2.sprite = onState2;
-            }
+            icon1.sprite = PickSprite(onState1, offState1);
+            icon2.sprite = PickSprite(onState2, offState2);
+        }
+
+        private Sprite PickSprite(Sprite onState, Sprite offState) {
+            return _isOff ? offState : onState;
         }
 
         /// <summary>
@@ -73,6 +94,19 @@
         }
 
         /// <summary>
+        /// Called by the editor on load and when serialized values change, in play mode too. An
+        /// icon still being set up is left alone, since an empty sprite would wipe its artwork.
+        /// </summary>
+        private void OnValidate() {
+            Sprite sprite = PickSprite();
+            if (icon == null || sprite == null) {
+                return;
+            }
+
+            icon.sprite = sprite;
+        }
+
+        /// <summary>
         /// Only the sprite changes here; callers needing the new value read IsOff.
         /// </summary>
         private void OnBtnClick() {
@@ -82,11 +116,11 @@
         }
 
         private void CheckState() {
-            if (_isOff) {
-                icon.sprite = offState;
-            } else {
-                icon.sprite = onState;
-            }
+            icon.sprite = PickSprite();
+        }
+
+        private Sprite PickSprite() {
+            return _isOff ? offState : onState;
         }
 
         public void SetState(bool isOff) {
